Switching language can leave the game half translated. If the chosen language has no text pack, the UI strings change anyway, the numbered texts and the reported language do not, and switching back is ignored. Stepping to the next language gets stuck at such a gap. A table or pack that fails midway also leaves partly loaded texts.

Make loading and switching all-or-nothing. Refuse a language without a pack, or a value that is no language, with no change and no events. Change events should fire only once everything has switched. Stepping should skip unavailable languages. Callers need to learn whether a switch worked and which languages are selectable.

The language state here is really three things that belong together: the active UI dictionary m_uiLangs, the numbered texts in m_dates, and the current language m_ltype. The LangType setter changes them one at a time, with a broadcast in the middle and a step that can fail after the first one is already done. That ordering is the cause of most of what is wrong.

Take a game with UI tables loaded, m_ltype at zh, and no pack asset for zh_tw. Setting LangType to zh_tw points m_uiLangs at entry 1 and broadcasts EV_UILangChanged. LoadLangs then finds no asset and returns false, so m_ltype stays zh, and EV_LangChanged goes out anyway. The UI strings are now zh_tw, the numbered texts are still zh, and LangType claims zh.

The way back is closed as well. Setting LangType to zh compares the value with m_ltype, finds them equal and does nothing, so the UI strings stay in zh_tw. Short of calling LoadUILangs again, the only escape is to switch to some third language that has a pack. With the new order the first assignment is refused before anything moves, so there is no mixed state to get out of.

UseNextLanguage suffers from the same gap. From zh (0) it computes 1 and assigns it; if that pack is missing, m_ltype stays 0 and the next call computes 1 again. A player pressing a language button never reaches en, although en may be perfectly usable. I want it to try the remaining languages in enum order and stop at the first that takes: from 0 it tries 1, is refused, tries 2 and lands on en. If no other language has a pack, it returns with nothing changed.

Even a successful switch has an awkward moment. EV_UILangChanged is broadcast while m_ltype and m_dates still belong to the old language, so a listener that reads LangType or a numbered text during that event gets the old answer. If a listener throws there, the pack is never loaded at all. Broadcasting after all three assignments removes both problems, and I keep the order in which the two events are sent.

Loading has a matching weakness. LoadLangs clears m_dates as soon as the asset is found and then fills it in place, so a repeated key or a truncated pack throws with the old texts gone and only some of the new ones present. LoadUILangs clears m_uiDates before reading either table, so a bad row leaves a partly filled list, which a later language switch would happily use.

The cure for both is to read into a fresh dictionary, or a fresh list of dictionaries, and assign it only when reading is finished. I prefer that to catching the failure and restoring a saved copy, because there is then nothing to restore. Exceptions still reach the caller as they do now; I do not want to turn a corrupt pack into a quiet refusal, since a missing pack is an ordinary condition and a damaged one is a build error. The cost is that old and new texts briefly coexist in memory, which is minor for string tables.

Another way would be to accept the language when its UI column exists and let the numbered texts lag behind. That keeps UI-only switching alive, but it makes LangType ambiguous and still shows two languages on one screen. The existing setter already treats the pack as the condition for changing m_ltype, so I extend that condition to the UI strings. This is a deliberate change for any setup that depends on UI-only languages, and whether one exists still has to be checked.

A refusal has to be noticeable. A property setter cannot return anything, so the work goes into a public SwitchLang that returns a bool, and the LangType setter simply forwards to it. Asking for the language that is already current returns true and broadcasts nothing, matching the setter's present no-op. A settings screen would rather not offer a dead choice at all, so HasLang answers for one language and GetSelectableLangs lists those with a pack, in enum order.

The end marker max needs a decision. With UI tables loaded, assigning it today indexes m_uiDates at 3 in a list of three and throws. I put the range check where the pack is looked up, so max and any stray cast number count as having no pack and are refused. That also guarantees that indexing m_uiDates after a successful read cannot fail.

LoadLangs stays public with the same signature and return value, because the constructor relies on it and other code may too. It still replaces only the numbered texts and leaves LangType alone; I say so in its comment and point to SwitchLang for real switches. The two identical loops for the public and private groups become one helper that returns its count, which keeps the log text the same. The reading order is untouched: the unused first integer, then a count and its key and string pairs, twice.

The UI loader gets the target list as a parameter instead of writing to the field. A missing table asset is still logged and skipped, leaving its keys out, as today; only a throw prevents the new set from being adopted. On a first call that throws, m_uiDates remains empty and m_uiLangs null, so a later switch correctly behaves as if no UI texts were loaded. The splash scene's plain call to LoadUILangs and the start panel's GetUIText lookup need no adjustment.

Several comments become false and have to move with the code. The header describes the setter as swapping, reloading and broadcasting in that order, the path comment says LoadLangs appends the enum name, and the comment on m_dates ties its replacement to LoadLangs alone. I also want the enum comment to state that a value without a pack cannot be chosen, since that is what someone adding a language will trip over first.

Tests should pin down the refusal: with zh_tw absent, SwitchLang returns false, LangType remains zh, a UI lookup and a numbered lookup give what they gave before, and neither event fires. They should check that stepping from zh then lands on en, and that a listener on EV_UILangChanged already sees the new LangType. A pack with a repeated key and a table with a short row should each throw while the earlier texts remain readable. Finally, switching before LoadUILangs should broadcast only EV_LangChanged, and a later LoadUILangs should pick the dictionary of the switched language.

@@ -4,8 +4,9 @@
  * carry a prefix so both tables can share those dictionaries. Numbered strings come from a binary
  * pack per language, decoded by CxlangBit, which reads and writes big-endian integers and
  * length-prefixed UTF-8 strings at a moving cursor. CxLanguage is a lazy singleton: LoadUILangs
- * must run before GetUIText, and setting LangType swaps the active UI dictionary, reloads the pack
- * and broadcasts change events.
+ * must run before GetUIText. A language switch reads the new pack first, then replaces the numbered
+ * strings, the active UI dictionary and LangType together, and broadcasts the change events last;
+ * a language without a pack is refused and everything stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each value's number indexes LangNames, m_uiDates and the CSV language columns, and its
-        /// name is the pack asset name, so new languages go before max and in column order.
+        /// name is the pack asset name, so new languages go before max and in column order. A
+        /// language whose pack asset is missing cannot be switched to.
         /// </summary>
         public enum ELangs
         {
@@ -44,7 +46,7 @@
 
         public static int autioIndexStart = 10000;//自动生成的文本号码开始序号
         /// <summary>
-        /// LoadLangs appends the enum name to this, e.g. "langs/zh_tw".
+        /// The enum name is appended to this to find a pack, e.g. "langs/zh_tw".
         /// </summary>
         public static string pathInResource = "langs/";         //放在Resource里的路径，
         public static string langDirPath = System.IO.Path.Combine(Application.dataPath, "CxLanguage/Resources/langs/");   //生成的语言包路径
@@ -263,14 +265,19 @@
         static CxLanguage _instance = null;
         /// <summary>
         /// Points to the m_uiDates entry for the current language and stays null until LoadUILangs
-        /// runs, so GetUIText throws before that.
+        /// has completed once, so GetUIText throws before that.
         /// </summary>
         private Dictionary<string, string> m_uiLangs;
         private CxConfig.ELangs m_ltype;
+        /// <summary>
+        /// One dictionary per language in ELangs order, empty until LoadUILangs has completed once.
+        /// The list is replaced as a whole, so a table that throws never leaves it partly filled.
+        /// </summary>
         private List<Dictionary<string, string>> m_uiDates = new List<Dictionary<string, string>>();
 
         /// <summary>
-        /// Numbered texts from the current pack, replaced only when LoadLangs finds an asset.
+        /// Numbered texts from the current pack. The dictionary is replaced as a whole once a pack
+        /// has been read to its end, and is never filled in place.
         /// </summary>
         private Dictionary<int, string> m_dates = new Dictionary<int, string>();
 
@@ -295,18 +302,19 @@
         #region ui langs
         public void LoadUILangs()
         {
-            // Every per-language dictionary is rebuilt, so a second call replaces the keys instead
-            // of adding duplicates.
-            m_uiDates.Clear();
+            // Both tables are read into a fresh set of dictionaries, so a second call replaces the
+            // keys instead of adding duplicates, and a table that throws on a bad row leaves the
+            // texts of the previous call in use.
+            List<Dictionary<string, string>> dates = new List<Dictionary<string, string>>();
             for (int j = 0; j < CxConfig.LangCount; j++)
             {
-                m_uiDates.Add(new Dictionary<string, string>());
-            }
-
-            _loadUILanguage("Game/table/language_ui", "");
-            _loadUILanguage("Game/table/language_session", CxConfig.pro_session);
-
-
+                dates.Add(new Dictionary<string, string>());
+            }
+
+            _loadUILanguage("Game/table/language_ui", "", dates);
+            _loadUILanguage("Game/table/language_session", CxConfig.pro_session, dates);
+
+            m_uiDates = dates;
             m_uiLangs = m_uiDates[(int)m_ltype];
 
             EventDispatcher.Broadcast(EventName.EV_UILangChanged);
@@ -330,7 +338,12 @@
             return this.GetUIText(CxConfig.pro_session + key);
         }
 
-        bool _loadUILanguage(string path, string keypro)
+        /// <summary>
+        /// Adds the rows of one table to dates, which holds one dictionary per language in ELangs
+        /// order. The texts in use are not touched here; LoadUILangs adopts dates when all tables
+        /// have been read.
+        /// </summary>
+        bool _loadUILanguage(string path, string keypro, List<Dictionary<string, string>> dates)
         {
             TextAsset uiTextFile = Resources.Load<TextAsset>(path);
             if (uiTextFile == null)
@@ -371,7 +384,7 @@
 
                         // Add throws on a repeated key, so each key may occur only once across
                         // both tables after prefixing.
-                        m_uiDates[j].Add(key, lang);
+                        dates[j].Add(key, lang);
                     }
                     Debug.Log(log);
                 }
@@ -392,38 +405,25 @@
 
         public void UseNextLanguage()
         {
-            // Wraps around: from en (2) the index becomes 3, which equals LangCount, so it returns
-            // to zh (0).
-            int l = (int)LangType;
-            l++;
-            if (l >= CxConfig.LangCount)
-                l = 0;
-            LangType = (CxConfig.ELangs)l;
+            // Tries the other languages in ELangs order, wrapping from en (2) to zh (0), and stops
+            // at the first one that has a pack. When there is none, the current language stays and
+            // no event is broadcast.
+            int current = (int)LangType;
+            for (int step = 1; step < CxConfig.LangCount; step++)
+            {
+                int next = (current + step) % CxConfig.LangCount;
+                if (SwitchLang((CxConfig.ELangs)next))
+                    return;
+            }
         }
 
         public CxConfig.ELangs LangType
         {
             set
             {
-                if (value != m_ltype)
-                {
-
-                    // Before LoadUILangs has run, only the pack is switched.
-                    if (m_uiDates != null && m_uiDates.Count > 0)
-                    {
-                        m_uiLangs = m_uiDates[(int)value];
-                        EventDispatcher.Broadcast(EventName.EV_UILangChanged);
-                    }
-
-                    // m_ltype, and with it LangName, changes only when the pack for value exists;
-                    // EV_LangChanged is broadcast either way.
-                    if (LoadLangs(value))
-                    {
-                        m_ltype = value;
-
-                    }
-                    EventDispatcher.Broadcast(EventName.EV_LangChanged);
-                }
+                // A refused language leaves LangType as it was; callers that need to know the
+                // outcome call SwitchLang themselves.
+                SwitchLang(value);
             }
             get
             {
@@ -433,41 +433,130 @@
         }
 
         
+        /// <summary>
+        /// The languages that SwitchLang accepts, in ELangs order, e.g. for a settings menu.
+        /// </summary>
+        public List<CxConfig.ELangs> GetSelectableLangs()
+        {
+            List<CxConfig.ELangs> langs = new List<CxConfig.ELangs>();
+            for (int i = 0; i < CxConfig.LangCount; i++)
+            {
+                CxConfig.ELangs l = (CxConfig.ELangs)i;
+                if (HasLang(l))
+                    langs.Add(l);
+            }
+            return langs;
+        }
+
+        /// <summary>
+        /// True when l is a real language and its pack asset exists.
+        /// </summary>
+        public bool HasLang(CxConfig.ELangs l)
+        {
+            return _findPack(l) != null;
+        }
+
+        /// <summary>
+        /// Switches the numbered texts, the UI texts and LangType in one step. Returns true when
+        /// the switch is done or l is already the current language, and false when l has no pack;
+        /// a refusal changes nothing and broadcasts nothing.
+        /// </summary>
+        public bool SwitchLang(CxConfig.ELangs l)
+        {
+            if (l == m_ltype)
+                return true;
+
+            // Reading is the only step that can fail, so it comes before the first assignment. A
+            // damaged pack throws here and the current language stays complete.
+            Dictionary<int, string> dates = _readPack(l);
+            if (dates == null)
+            {
+                Debug.Log("switch language failed, no pack:" + l);
+                return false;
+            }
+
+            // Before LoadUILangs has run there are no UI texts to switch; it picks the dictionary
+            // for m_ltype when it does run.
+            bool hasUI = m_uiDates.Count > 0;
+            if (hasUI)
+                m_uiLangs = m_uiDates[(int)l];
+            m_dates = dates;
+            m_ltype = l;
+
+            // Listeners run last, so they see the new language in every getter.
+            if (hasUI)
+                EventDispatcher.Broadcast(EventName.EV_UILangChanged);
+            EventDispatcher.Broadcast(EventName.EV_LangChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a missing asset and for values outside the languages, such as max.
+        /// </summary>
+        TextAsset _findPack(CxConfig.ELangs l)
+        {
+            int index = (int)l;
+            if (index < 0 || index >= CxConfig.LangCount)
+                return null;
+            return Resources.Load<TextAsset>(CxConfig.pathInResource + l.ToString());
+        }
+
+        /// <summary>
+        /// Reads a whole pack into a new dictionary without touching the texts in use. Returns null
+        /// when there is no pack for l.
+        /// </summary>
+        Dictionary<int, string> _readPack(CxConfig.ELangs l)
+        {
+            TextAsset tfile = _findPack(l);
+            if (tfile == null)
+                return null;
+
+            Dictionary<int, string> dates = new Dictionary<int, string>();
+            CxlangBit cxpack = new CxlangBit();
+            cxpack.StartRead(tfile.bytes);
+            //最后下标没用
+            cxpack.getInt();
+
+            // Public and private entries share one dictionary, so a key repeated in either group
+            // makes Add throw.
+            string log = "LoadLangs:" + l;
+            log += ";puc count=" + _readEntries(cxpack, dates);
+            log += ";pri count=" + _readEntries(cxpack, dates);
+            cxpack.EndRead();
+
+            Debug.Log(log);
+            return dates;
+        }
+
+        /// <summary>
+        /// Reads one group, a count followed by that many key and string pairs, and returns the
+        /// count.
+        /// </summary>
+        int _readEntries(CxlangBit cxpack, Dictionary<int, string> dates)
+        {
+            int allCount = cxpack.getInt();
+            for (int i = 0; i < allCount; ++i)
+            {
+                // Arguments are evaluated left to right, so each key is read before its string,
+                // matching the written order.
+                dates.Add(cxpack.getInt(), cxpack.getString());
+            }
+            return allCount;
+        }
+
+        /// <summary>
+        /// Replaces only the numbered texts; LangType and the UI texts stay as they are, so use
+        /// SwitchLang to change the language. Returns false and keeps the previous texts when l has
+        /// no pack.
+        /// </summary>
         public bool LoadLangs(CxConfig.ELangs l)
         {
-            TextAsset tfile = Resources.Load<TextAsset>(CxConfig.pathInResource + l.ToString());
-            if (tfile != null)
-            {
-                // Clearing happens only after the asset is found, so a missing pack keeps the
-                // previous texts.
-                m_dates.Clear();
-                CxlangBit cxpack = new CxlangBit();
-                cxpack.StartRead(tfile.bytes);
-                //最后下标没用
-                int perJcount = cxpack.getInt();
-                int allCount = cxpack.getInt();
-                string log = "LoadLangs:" + l+";puc count="+ allCount;
-
-                // Public and private entries share one dictionary, so a key repeated in either
-                // group makes Add throw. Arguments are evaluated left to right, so each key is
-                // read before its string, matching the written order.
-                for (int i = 0; i < allCount; ++i)
-                {
-                    m_dates.Add(cxpack.getInt(), cxpack.getString());
-
-                }
-                allCount = cxpack.getInt();
-                log += ";pri count=" + allCount;
-                for (int i = 0; i < allCount; ++i)
-                {
-                    m_dates.Add(cxpack.getInt(), cxpack.getString());
-                    
-                }
-
-                Debug.Log(log);
-                return true;
-            }
-            return false;
+            Dictionary<int, string> dates = _readPack(l);
+            if (dates == null)
+                return false;
+
+            m_dates = dates;
+            return true;
 
         }
 
